The tests that run ExportData, RestoreData and FindUnusedReplica each spell out the same routine: append the login to the job's arguments, run it in its own domain, look for a text in the output and check for exit code 0. The repetition hides what each test is about and makes it easy to forget the exit code in a new one. State that routine once, keeping every check.

Three jobs go through SviConfigDomain.Run here, and each call carries the same wrapping. The arguments are built as an array, Concat(Login).ToArray() is appended, the output is passed to Assert.Contains, and a separate Assert.Equal(0, Environment.ExitCode) follows. Only the operation, its own options and the expected text differ. The exit code check is the fragile part: it is a loose statement after the call, so a fourth job could be added without it and still look complete.

I want one private helper, RunJob, that takes the expected text first and the job's own arguments as params. It appends Login, runs the job in the separate domain, checks the text, checks the exit code and returns the output. Putting the domain run and both checks together is better than a helper that only appends the login, because that would leave the exit code check to be repeated by hand. I leave SviConfigDomain.Run itself alone: it only runs a job, and assertions belong with the tests.

The expected text has to stay a parameter. The export is checked for "The operation is executed successfully." while the restore is checked for "Restored 2 objects of type DeploymentGroupDo.", and I don't want to demand the success text from the restore as well, since nothing in these lines establishes that it prints it. FindUnusedReplica is checked for two texts, so it needs the output back: the helper covers the success text and the exit code, and the test goes on to check "Move unused replicas." itself. A list of expected texts would serve that single case and make the other two calls clumsier.

For the export with a backup path of /tmp/a, the present line passes "-operation=ExportData", "-outputfilepath=/tmp/a" and then the entries of Login. With the helper, args holds those same two strings and Login is appended after them, so the job receives an identical array. If that job printed the success text but left exit code 1, the present code fails on the equality check, and the helper fails on the same comparison. For FindUnusedReplica the empty "-replicafolder=" is still passed as its own element, ahead of "-move=true" and the output directory.

One small difference remains in the replica test: if the output lacks both texts, the success text is now the one reported first, where today it is the move text. The set of conditions for passing is the same, so no test needs new expectations. The comment about the two DeploymentGroupDo objects still sits above the restore and still explains its count, and the file comparison against "replica-unused" is unaffected. What these tests should keep pinning down is exactly what they pin now: the text, the exit code and the resulting file.

@@ -106,13 +106,9 @@
             });
          Assert.Equal(2, groups.Length);
 
-         Assert.Contains("The operation is executed successfully.",
-            SviConfigDomain.Run(new[] { "-operation=ExportData", "-outputfilepath=" + backup }.Concat(Login).ToArray()));
-         Assert.Equal(0, Environment.ExitCode);
+         RunJob("The operation is executed successfully.", "-operation=ExportData", "-outputfilepath=" + backup);
          // Two DeploymentGroupDo objects match the two groups added in the loop above.
-         Assert.Contains("Restored 2 objects of type DeploymentGroupDo.",
-            SviConfigDomain.Run(new[] { "-operation=RestoreData", "-backupfilepath=" + backup }.Concat(Login).ToArray()));
-         Assert.Equal(0, Environment.ExitCode);
+         RunJob("Restored 2 objects of type DeploymentGroupDo.", "-operation=RestoreData", "-backupfilepath=" + backup);
          File.Delete(backup);
 
          // A new host copy in a new directory on the same database, so the values it returns come
@@ -166,16 +162,27 @@
 
                // -move=true makes the job move the unused replicas, and the output directory is
                // the temp directory that also holds the inventory.
-               string output = SviConfigDomain.Run(new[] { "-operation=FindUnusedReplica", "-replicafolder=", "-move=true", "-outputdir=" + dir }
-                  .Concat(Login).ToArray());
+               string output = RunJob("The operation is executed successfully.",
+                  "-operation=FindUnusedReplica", "-replicafolder=", "-move=true", "-outputdir=" + dir);
                Assert.Contains("Move unused replicas.", output);
-               Assert.Contains("The operation is executed successfully.", output);
-               Assert.Equal(0, Environment.ExitCode);
                // Only vm-31's name is listed: vm-30 is tied to the replica row, so it counts as
                // used.
                Assert.Equal(new[] { "replica-unused" }, File.ReadAllLines(Path.Combine(dir, "unused-replica-1.txt")));
             });
          Directory.Delete(dir, true);
+      }
+
+      /// <summary>
+      /// Runs a SviConfig job with the database login in a domain of its own and checks that it
+      /// prints the expected text and leaves exit code 0. Returns the whole output for any
+      /// further checks.
+      /// </summary>
+      private static string RunJob(string expectedText, params string[] args)
+      {
+         string output = SviConfigDomain.Run(args.Concat(Login).ToArray());
+         Assert.Contains(expectedText, output);
+         Assert.Equal(0, Environment.ExitCode);
+         return output;
       }
 
       private static string[] Configs(ISviServiceAdmin admin)
